PipeClient can wait forever on a server that has accepted the connection but stopped sending. Neither the wait for the handshake answer nor the wait for a packet has a time limit, so a stalled server looks just like a quiet recording unless the caller cancels. Please add an optional limit on these waits, off by default. When it runs out, report it as its own kind of event, distinct from cancellation and from failing to reach a server. Connecting should then return false, and listening should end with the pipe closed. Limits that cannot work should be refused when they are set.

The client waits on the server in two places once the pipe is up. While connecting, it writes its signature and awaits ReadHandshakeAsync with the caller's token. While listening, each pass of the loop awaits ReadPacketHeaderAsync and then ReadPacketDataBlockAsync with that same token. Nothing in these lines measures time, so if the pipe stays open and no bytes arrive, the only way out is the caller's own cancellation.

That is awkward for an acquisition client. A server that hangs without dropping the pipe causes no I/O failure, and the application sees the same thing it sees when there are simply no spikes. ListenAsync makes this worse because it is async void: the caller has no task to race against a delay and learns about results only through events. The client itself is therefore the right place to notice the silence.

I want a ReceiveTimeout property of type TimeSpan, starting at Timeout.InfiniteTimeSpan. A property suits this better than another parameter, because one setting governs both the handshake answer and the packets, and the existing signatures stay untouched. The server tool tests, for instance, call ConnectAsync with CancellationToken.None and ListenAsync with a token of their own; they set no limit, so they keep waiting as they do today. An infinite default also matters because a legitimately quiet recording may send nothing for a long time, and only the application knows how long is too long.

For the mechanism I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The comment on ListenAsync already says the token ends a pending read, so the limit relies on a path the class depends on anyway. The alternative, Task.WhenAny against a delay, would leave the abandoned read running on the pipe, and I would then have to deal with its late result or exception. Cancelling the read itself is cleaner.

The delicate part is telling an expired limit from a cancelled caller, since both surface as a cancelled read. I catch OperationCanceledException, which also covers TaskCanceledException, under a filter that requires the linked source to be cancelled and the caller's token not to be. If both have fired, the caller wins and the exception continues to the handling it gets now. If neither has fired, the exception has some other source and also passes through unchanged.

I considered translating the expiry into a TimeoutException and catching that at the bottom of ListenAsync. Event handlers run inline in the same loop, however, so a TimeoutException thrown by an application's handler would then be reported as a silent server. Handling the expiry right where the read is awaited keeps those cases apart, because no data handler runs inside that inner try.

The report needs its own value in enEvent. ConnectionTimeOut is about not reaching a server, whereas here the server was reached and then went quiet, and an application will probably react differently to each. I append ReceiveTimeOut with the explicit value 6, which leaves UnhandledException at 5 and the other numbers where they are. A consumer that switches over the enum meets the new value only after setting a limit.

In the loop, one deadline covers the header and the data block together. Take a limit of two seconds and a server that sends a header and then stalls. Under the present lines the header is read and ReadPacketDataBlockAsync waits until the caller cancels or the pipe breaks. Under the new lines the read is cancelled about two seconds after the wait for that packet began, ReceiveTimeOut is raised with the message "No complete packet within 00:00:02", and the pipe is closed. The cost is that a very large block on a slow link must fit within the limit too, so the property's comment says the limit applies to each complete packet.

Reporting the silence and carrying on listening is tempting but unsafe. A cancelled read may already have consumed part of a header or block, and the loop depends on every pass starting exactly at a packet boundary. Closing also matches the documented rule that every exit path of ListenAsync ends in Close. The handshake case is gentler: ConnectAsync raises the event and returns false but leaves the pipe open, which is what the neighbouring comment describes for a wrong server signature. The caller can then call Close.

Time spent in spike or event handlers must not count against the server. The linked source is created afresh for each packet and disposed before dispatch, so a handler that takes three seconds under a two-second limit does not trigger it. Reading the property at the top of each pass also means a change made while listening applies from the next packet. The extra source per packet is a small allocation that I accept in exchange for a single code path.

The setter has to reject values that CancelAfter cannot use sensibly. TimeSpan.Zero, or half a millisecond, would expire at once and make every read look like a stall, since the timer counts whole milliseconds. Other negative spans and very long ones could throw later, in the middle of connecting or listening, far from the mistake. So anything other than the infinite value must lie between one millisecond and Int32.MaxValue milliseconds, and ArgumentOutOfRangeException appears at the assignment. The existing comments that list what ends listening also need to mention the limit.

Tests should pin down a server that accepts and never answers, expecting false and one ReceiveTimeOut; a server that stalls after the handshake, expecting ReceiveTimeOut and a Disconnected state; and a caller cancelling well before a long limit, expecting no ReceiveTimeOut. A slow handler with a short limit and prompt packets should keep listening. For the setter, zero must throw, while one millisecond and the infinite value must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Client end of the named pipe. Start builds the pipe stream and its ByteStream, ConnectAsync
  * connects and exchanges signatures, and ListenAsync then loops reading packets and raising spike
- * or event callbacks until it is cancelled or the pipe fails. Calls must follow that order because
+ * or event callbacks until it is cancelled, the pipe fails or the optional ReceiveTimeout runs
+ * out. Calls must follow that order because
  * each step uses fields set by the one before. Exceptions are caught inside each method, mapped to
  * an enEvent and reported through EvtEvent, while state changes go through EvtState. Handlers run
  * synchronously on the thread running the method that raises them.
@@ -39,7 +40,12 @@
             TaskCanceled = 2,
             BrockenPipe = 3,
             TransferFailed = 4,
-            UnhandledException = 5
+            UnhandledException = 5,
+            /// <summary>
+            /// Unlike ConnectionTimeOut, the server was reached but then stayed silent for longer
+            /// than ReceiveTimeout.
+            /// </summary>
+            ReceiveTimeOut = 6
         }
         public class EventEventArgs : EventArgs
         {
@@ -93,6 +99,25 @@
         /// </summary>
         private NamedPipeClientStream namedPipeClient;
         private ByteStream ioStream;
+        private TimeSpan receiveTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest wait for the server's handshake answer and for each complete packet while
+        /// listening. Timeout.InfiniteTimeSpan, the default, waits until cancelled. A change made
+        /// while listening applies from the next packet. Unusable values throw here.
+        /// </summary>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return this.receiveTimeout; }
+            set
+            {
+                // The timer counts whole milliseconds, so anything shorter would expire at once.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must be infinite or between 1 and Int32.MaxValue milliseconds");
+                }
+                this.receiveTimeout = value;
+            }
+        }
 
         public PipeClient()
         {
@@ -127,7 +152,22 @@
                     // signature before answering, so reversing these two steps would leave both
                     // sides waiting to read.
                     await this.ioStream.WriteHandshakeAsync(Security.ClientSignature, cancellationToken);
-                    String serverSignature = await this.ioStream.ReadHandshakeAsync(cancellationToken);
+                    String serverSignature;
+                    TimeSpan timeout = this.ReceiveTimeout;
+                    using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        timeoutSource.CancelAfter(timeout);
+                        try
+                        {
+                            serverSignature = await this.ioStream.ReadHandshakeAsync(timeoutSource.Token);
+                        }
+                        // If the caller cancelled as well, that takes precedence over the timeout.
+                        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        {
+                            this.SendEvent(enEvent.ReceiveTimeOut, "No handshake answer within " + timeout);
+                            return false;
+                        }
+                    }
                     // A wrong server signature leaves State unchanged and raises no event; the
                     // pipe stays open and the method returns false from a Disconnected state.
                     if (serverSignature == Security.ServerSignature)
@@ -179,7 +219,8 @@
         /// <summary>
         /// Because the method is async void, callers cannot await it or catch its errors; results
         /// reach them only through events. The token is checked between packets and also ends a
-        /// pending read. Every exit path, normal or exceptional, ends in Close, so State returns to
+        /// pending read, as does ReceiveTimeout when a packet is not complete in time.
+        /// Every exit path, normal or exceptional, ends in Close, so State returns to
         /// Disconnected.
         /// </summary>
         public async void ListenAsync(CancellationToken cancellationToken)
@@ -188,11 +229,31 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Header
-                    PacketHeader hdr = await this.ioStream.ReadPacketHeaderAsync(cancellationToken);
-                    // The whole block is read before dispatch, so the next iteration starts
-                    // exactly at a packet boundary.
-                    byte[] dataBlock = await this.ioStream.ReadPacketDataBlockAsync(hdr.DataBlockSize, cancellationToken);
+                    PacketHeader hdr;
+                    byte[] dataBlock;
+                    TimeSpan timeout = this.ReceiveTimeout;
+                    // One deadline covers header and data block. It ends before dispatch, so time
+                    // spent in handlers does not count.
+                    using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        timeoutSource.CancelAfter(timeout);
+                        try
+                        {
+                            hdr = await this.ioStream.ReadPacketHeaderAsync(timeoutSource.Token);
+                            // The whole block is read before dispatch, so the next iteration starts
+                            // exactly at a packet boundary.
+                            dataBlock = await this.ioStream.ReadPacketDataBlockAsync(hdr.DataBlockSize, timeoutSource.Token);
+                        }
+                        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        {
+                            // The cancelled read may have consumed part of a packet, so the
+                            // stream cannot be read any further.
+                            this.SendEvent(enEvent.ReceiveTimeOut, "No complete packet within " + timeout);
+
+                            this.Close();
+                            return;
+                        }
+                    }
 
                     // Blocks of any other type, such as a handshake, are read and dropped, which
                     // keeps the stream aligned.
